Drawing an image with a repeat block always works on the whole image. A skin bitmap that holds several pictures side by side, such as the states of a button, therefore cannot be drawn with fixed edges and a repeated middle unless each picture is split into its own bitmap. Let callers of DrawImage also say which rectangle of the image to use, given after the destination rectangle. The repeat centre, and -1 for the middle, should then count within that rectangle, and an empty rectangle should draw nothing. Calls that give no such rectangle must draw as they do today.

The repeat-block DrawImage takes a destination, a clip rectangle, a block size and a repeat centre, but nothing that says where in the image the picture lies. It hands image.Width and image.Height to Segments, and Segments lays out the source from position 0 to the full length. So the picture being drawn is by definition the entire bitmap.

That is awkward for skins, where a normal, a pressed and a disabled state commonly share one bitmap. The plain image drawing already accepts a source rectangle, and GraphicsEx passes one to it, so a strip works as long as it is only stretched or copied. The moment fixed edges and a repeated middle are wanted, the caller has to cut the strip into separate bitmaps, which costs memory and handles on a small device for no gain.

The cause sits in Segments. It receives dstPos and dstLen for the destination, but only imgLen for the source. Every source position it produces is relative to zero: 0 for the head, blockStart for the block, blockStart + block for the tail. Once it also knows where the source begins, the rest of the arithmetic holds as it is, because the head, block and tail lengths do not depend on where the picture begins.

I therefore give Segments a srcPos next to a length, mirroring the destination pair, and rename imgLen to srcLen since it no longer has to be the length of an image. An alternative is to leave Segments alone and add the offset later, where the segments are turned into rectangles. That touches fewer places, but Dst would then be a final position while Src would still need correcting, which is an easy thing to forget. Having both come out ready to use is clearer.

On the outside, I want a second DrawImage that takes srcRect between destRect and clipRectangle, the same order the plain drawing uses for its destination and source. The present signature stays and passes the rectangle (0, 0, image.Width, image.Height) on. It has to test for a null image itself before reading the size, otherwise a call that quietly draws nothing today would throw. The two forms differ in their number of arguments, so no existing call can become ambiguous, even one that passes null for the attributes.

The repeat centre needs a decision: it could be a position in the bitmap or in the chosen part. I take it relative to the part. All states in a strip normally share the same geometry, so one centre then serves every state and only srcRect moves. It also keeps -1 meaningful, since the middle becomes srcLen / 2 of the part and not the middle of the strip. For a whole image the two readings coincide.

Take a bitmap 60 pixels wide holding three 20-pixel pictures, a destination starting at 0 and 50 wide, a block width of 4 and a centre of -1. Today the centre is 30, blockStart is 28, and head and tail are 28 each. Their sum of 56 exceeds 50, so a single segment squeezes all 60 source pixels into the destination and all three pictures appear. With srcRect starting at 20 and 20 wide, the centre is 10, blockStart is 8, and head and tail are 8 each. The middle is 34 pixels, filled by eight full blocks and one of 2 pixels. The sources are 20 for the head, 28 for the block and 32 for the tail, all inside the second picture.

The same destination with a separate 20-pixel bitmap gives source positions 0, 8 and 12 both under the present arithmetic and with srcPos at 0. That is the compatibility argument in numbers: adding zero changes nothing, and the lengths never involve srcPos. The fallbacks matter as well. A block size of 0, a block larger than the part, a destination as long as the part, and edges that do not fit all yield one segment, and that segment must start at srcPos too, or the wrong picture shows exactly in those cases.

An srcRect with no width or height returns early along with an empty clip, because there is nothing to lay out. I do not trim a rectangle that reaches beyond the bitmap. Trimming would silently move the edges and the centre, so the comment states that it must lie inside the image.

A test should draw the second picture of a strip whose neighbours have strongly different colours and compare it with the same picture drawn from its own bitmap, checking that no neighbouring colour appears. It should cover a block of one pixel, a wider block with a cut last tile, a size of 0 on one axis, and a destination too small for the edges. The strip should also be stacked vertically once, since X and Y are passed separately and are easy to swap.

@@ -137,12 +137,27 @@
         /// </summary>
         internal static void DrawImage(Graphics gr, Image image, Rectangle destRect, Rectangle clipRectangle, Size repeatBlockSize, Point repeatCenter, ImageAttributes imageAttr)
         {
+            if (image == null)
+                return;
+            DrawImage(gr, image, destRect, new Rectangle(0, 0, image.Width, image.Height), clipRectangle, repeatBlockSize, repeatCenter, imageAttr);
+        }
+
+        /// <summary>
+        /// Draws the part srcRect of 'image' over destRect with a repeat block, as if that part
+        /// were an image of its own, so several pictures can share one bitmap. repeatCenter counts
+        /// from the top left corner of srcRect; -1 means the centre of srcRect. srcRect must lie
+        /// inside the image; an empty one draws nothing. Only clipRectangle is painted.
+        /// </summary>
+        internal static void DrawImage(Graphics gr, Image image, Rectangle destRect, Rectangle srcRect, Rectangle clipRectangle, Size repeatBlockSize, Point repeatCenter, ImageAttributes imageAttr)
+        {
             clipRectangle.Intersect(destRect);
             if (image == null || clipRectangle.Width <= 0 || clipRectangle.Height <= 0)
                 return;
-
-            List<Segment> xs = Segments(destRect.X, destRect.Width, image.Width, repeatBlockSize.Width, repeatCenter.X);
-            List<Segment> ys = Segments(destRect.Y, destRect.Height, image.Height, repeatBlockSize.Height, repeatCenter.Y);
+            if (srcRect.Width <= 0 || srcRect.Height <= 0)
+                return;
+
+            List<Segment> xs = Segments(destRect.X, destRect.Width, srcRect.X, srcRect.Width, repeatBlockSize.Width, repeatCenter.X);
+            List<Segment> ys = Segments(destRect.Y, destRect.Height, srcRect.Y, srcRect.Height, repeatBlockSize.Height, repeatCenter.Y);
 
             IImagePrimitives draw = (imageAttr != null) ? (IImagePrimitives)new NormaiAttrImagePrimitives(gr, image, imageAttr) : new NormalImagePrimitives(gr, image);
             Region saveClip = gr.Clip;
@@ -182,37 +197,41 @@
             }
         }
 
-        private static List<Segment> Segments(int dstPos, int dstLen, int imgLen, int block, int center)
+        /// <summary>
+        /// Splits one axis into head, repeated block and tail. 'center' counts from srcPos; the
+        /// positions in the segments are those in the destination and in the whole image.
+        /// </summary>
+        private static List<Segment> Segments(int dstPos, int dstLen, int srcPos, int srcLen, int block, int center)
         {
             List<Segment> segs = new List<Segment>();
-            if (block <= 0 || block > imgLen || dstLen == imgLen)
-            {
-                segs.Add(new Segment(dstPos, dstLen, 0, imgLen));
+            if (block <= 0 || block > srcLen || dstLen == srcLen)
+            {
+                segs.Add(new Segment(dstPos, dstLen, srcPos, srcLen));
                 return segs;
             }
             if (center < 0)
-                center = imgLen / 2;
-            int blockStart = Math.Max(0, Math.Min(center - block / 2, imgLen - block));
+                center = srcLen / 2;
+            int blockStart = Math.Max(0, Math.Min(center - block / 2, srcLen - block));
             int head = blockStart;
-            int tail = imgLen - blockStart - block;
+            int tail = srcLen - blockStart - block;
             if (head + tail > dstLen)
             {
-                segs.Add(new Segment(dstPos, dstLen, 0, imgLen));
+                segs.Add(new Segment(dstPos, dstLen, srcPos, srcLen));
                 return segs;
             }
-            segs.Add(new Segment(dstPos, head, 0, head));
+            segs.Add(new Segment(dstPos, head, srcPos, head));
             int mid = dstLen - head - tail;
             if (block == 1)
-                segs.Add(new Segment(dstPos + head, mid, blockStart, 1));
+                segs.Add(new Segment(dstPos + head, mid, srcPos + blockStart, 1));
             else
             {
                 for (int p = 0; p < mid; p += block)
                 {
                     int len = Math.Min(block, mid - p);
-                    segs.Add(new Segment(dstPos + head + p, len, blockStart, len));
-                }
-            }
-            segs.Add(new Segment(dstPos + dstLen - tail, tail, blockStart + block, tail));
+                    segs.Add(new Segment(dstPos + head + p, len, srcPos + blockStart, len));
+                }
+            }
+            segs.Add(new Segment(dstPos + dstLen - tail, tail, srcPos + blockStart + block, tail));
             return segs;
         }
 
